A chart series can describe two data sets at once. After it has been given arrays and then a sequence, NumData still reports the array length, and on a fresh series it stays 0 until the caller sets it. Assigning dataSource directly leaves the old XValues, YValues and NumData behind, and a failed SetData leaves the series half changed. The arrays and the count should always belong to the current data, and a failed SetData should change nothing. A NumData set by a caller should still win, but only until different data is supplied.

ChartSeries holds several views of the same data: dataSource, the pair XValues and YValues, the count NumData, and the two member names. These have to agree, but at present each one is an independent property, and only SetXyData writes them all. The other two ways to supply data, SetData and a plain assignment to dataSource, each update a part and leave the rest as it was.

SetData is the clearest case. It sets the member names, clears the arrays and stores the list, but it never touches NumData, and its own comment only mentions the old value in connection with null data. Take a series given two arrays of length 5 and then SetData with a three-item list. Under the present lines dataSource has three items, XValues is null and NumData is still 5. On a new series the same SetData call leaves NumData at 0. With the new lines both cases give 3.

Some callers already work around this: a few view models write series.NumData = data.Count themselves. That tells me two things. The count matters to somebody, and the setter has to keep working, because those assignments must give exactly what they give now. So I can't turn NumData into a read-only property, even though that would be the shortest route to a correct count.

The simplest repair would be to store the list's Count at the end of SetData. I don't want that, because a list is kept by reference and the existing comment says later changes to it show through. A stored 3 would be wrong as soon as the caller adds a fourth item, so the stale count would merely move to a later moment. Instead NumData reads the count when asked. It returns the caller's number if there is one, otherwise the length of XValues, otherwise the Count of the current list, and 0 when there is no data. I ask the arrays before the wrapper so that the count after SetXyData is still arguments.Length, as now, without relying on what PackedXyDataSource reports.

The caller's number needs a lifetime. If it lasted forever, a series whose NumData was once set to 5 would go on saying 5 after being given three items, which is the same fault again. So it is held in a nullable field and dropped whenever the data is replaced. This does change one thing a caller could notice: a NumData assigned before SetData, or before dataSource in an object initializer, no longer survives that step and gives way to the real count. Where the number came from the same list the result is identical. Any place that deliberately sets a different number first still has to be checked, though the natural order is probably data first and count second.

Direct assignment to dataSource has the same gap on the array side. After SetXyData with five points, assigning a three-item list leaves XValues and YValues on the old five points and NumData at 5, so code that prefers the arrays would probably draw different data from code that reads the list. The setter now clears the arrays and lets the count follow, giving null, null and 3. If the very same object is assigned again, nothing happens; otherwise writing a series' own dataSource back to it would needlessly throw away its arrays. I leave the member names alone here, since a bare list says nothing about them and a caller may well have set them just before.

The third fault is the order of work in SetData. With null data, Cast throws ArgumentNullException, but only after the member names have been overwritten and the arrays set to null. A series that held five points under "Argument" and "Value" then keeps its wrapper and its count of 5, with null arrays and the names of members that the wrapper was never meant to have. The same happens if a lazy sequence throws halfway through ToList. Building the list first, before anything is assigned, fixes both, and the exception is the same one as today.

To stop the three routes drifting apart again, I put the shared part into one private method, ReplaceData, which sets the list, both arrays and the caller's count together. SetData and the dataSource setter pass null for the arrays, and SetXyData passes the real ones. The alternative is to repeat those assignments in each place, which is how the present mismatch arises. None of this raises notifications, because neither dataSource nor NumData does so now and that isn't what is wrong.

The comments have to move with the behaviour. The header calls the remaining properties plain, which stops being true of dataSource and NumData, and the remark in SetData about NumData keeping its old value needs new wording. The public names and types stay, so lines such as series.dataSource?.Count > 0 and series.NumData = data.Count compile as before.

Tests should pin down the switch from arrays of length 5 to a list of three, by SetData and by dataSource, checking the arrays and the count each time. They should also add an item to a list after SetData and expect 4, set NumData to 10 and see it hold until the next data arrives, and assign dataSource to itself after SetXyData and find the arrays intact. Last, SetData with null on a filled series should throw ArgumentNullException and leave the names, arrays, list and count as they were.

@@ -3,8 +3,10 @@
  * the data either as any sequence plus the names of its argument and value members, or as two
  * parallel double arrays. The two setters are alternatives: SetData clears the array properties,
  * while SetXyData replaces the data source with a wrapper over the arrays and fixes the member
- * names to "Argument" and "Value". Only SeriesName and CrosshairLabelPattern raise change
- * notifications; the other properties are plain.
+ * names to "Argument" and "Value". Assigning a new dataSource directly also clears the array
+ * properties but leaves the member names alone. NumData follows the current data unless a caller
+ * sets it, and a count set by a caller lasts until the data is replaced. Only SeriesName and
+ * CrosshairLabelPattern raise change notifications.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
         /// Default for CrosshairLabelPattern; the setter below replaces it and notifies.
         /// </summary>
         private string crosshairLabelPattern = "{S}: {A}, {V}";
+        private IList currentData;
+        /// <summary>
+        /// The count a caller assigned to NumData for the current data; null if none was assigned.
+        /// </summary>
+        private int? assignedNumData;
+
         public ChartSeries(ISeriesType seriesType, ISeriesDisplayOptions seriesDisplayOptions)
         {
             this.seriesType = seriesType;
@@ -31,16 +39,15 @@
 
         public void SetData(string argumentMemberName, string valueMemberName, IEnumerable data)
         {
+            // An IList is kept as given, not copied, so later changes to it show through, also in
+            // NumData; any other sequence is enumerated once into a new List. This comes before
+            // any assignment: null data throws ArgumentNullException from Cast, and the series
+            // then keeps its old data, member names and count.
+            IList newData = data as IList ?? data.Cast<object>().ToList();
+
             ArgumentMember = argumentMemberName;
             ValueMember = valueMemberName;
-
-            XValues = null;
-            YValues = null;
-
-            // An IList is kept as given, not copied, so later changes to it show through; any
-            // other sequence is enumerated once into a new List. Null data throws
-            // ArgumentNullException from Cast, and NumData keeps its old value.
-            dataSource = data as IList ?? data.Cast<object>().ToList();
+            ReplaceData(newData, null, null);
         }
 
         public void SetXyData(double[] arguments, double[] values)
@@ -64,15 +71,37 @@
 
             // Both arrays are stored by reference, so later writes into them by the caller change
             // the series data.
+            ReplaceData(new PackedXyDataSource(arguments, values), arguments, values);
+            ArgumentMember = "Argument";
+            ValueMember = "Value";
+        }
+
+        // Every change of data goes through here, so that the list, the arrays and the count
+        // always belong together.
+        private void ReplaceData(IList data, double[] arguments, double[] values)
+        {
+            currentData = data;
             XValues = arguments;
             YValues = values;
-            NumData = arguments.Length;
-            ArgumentMember = "Argument";
-            ValueMember = "Value";
-            dataSource = new PackedXyDataSource(arguments, values);
+            assignedNumData = null;
         }
 
-        public IList dataSource { get; set; }
+        /// <summary>
+        /// A list assigned here takes the place of any arrays given earlier. Assigning the list
+        /// that the series already holds changes nothing.
+        /// </summary>
+        public IList dataSource
+        {
+            get => currentData;
+            set
+            {
+                if (!ReferenceEquals(value, currentData))
+                {
+                    ReplaceData(value, null, null);
+                }
+            }
+        }
+
         public double[] XValues { get; private set; }
         public double[] YValues { get; private set; }
         /// <summary>
@@ -80,7 +109,16 @@
         /// options object.
         /// </summary>
         public string SeriesName { get => displayOptions.SeriesName; set { displayOptions.SeriesName = value; NotifyPropertyChanged("SeriesName"); } }
-        public int NumData { get; set; }
+        /// <summary>
+        /// The number of points in the current data, read on each call, or the count a caller set
+        /// since that data was supplied. Zero when there is no data.
+        /// </summary>
+        public int NumData
+        {
+            get => assignedNumData ?? XValues?.Length ?? currentData?.Count ?? 0;
+            set => assignedNumData = value;
+        }
+
         public ISeriesDisplayOptions displayOptions { get; set; }
 
         public ISeriesType seriesType { get; set; }
